The payment and collection list does not follow its own editor. After a record is added, changed or copied through the editor opened from this form, the grid stays stale until the user presses F5 or "Yenile". The refresh then returns focus to the old row position, so once the order shifts a different record is focused, and Enter opens the wrong one. The list should refresh itself when such an editor closes. Every refresh should stay on the same record, or on a neighbouring row if that record is gone. Opening and refreshing should load the list the same way.

There are two gaps here, and they belong together. The four handlers that open FormCariFinansAksiyonlariYeni, two for a new record, one for Düzenle and one for copying, create the form, possibly set gelenid and gelenkopya, and call Show. Show is non-modal, so the handler returns at once and nothing in it ever learns that the editor has finished. Whatever the user stores there reaches the grid only at the next Listele call.

The second gap is how Listele keeps the user's place. It stores gridViewliste.FocusedRowHandle in seciliindexsatiri and assigns the same number back after the reload. A row handle is a position, not an identity, and the list is ordered by Tarih with the newest first. A new record with a recent date therefore pushes the others down, and a changed date moves the record itself.

A small example shows the effect. Suppose the grid shows the Ids 12, 9 and 7 at handles 0, 1 and 2, and the user has Id 9 focused. A record with Id 15 and the newest Tarih is added, so the reload yields 15, 12, 9, 7. The present lines assign handle 1 again, which is now Id 12. With the new lines the Id 9 is remembered, LocateByValue finds it at handle 2, and the user stays on the record they were on.

This matters more once the refresh becomes automatic. With F5 the user at least asks for a reload and may look at the focus afterwards. If the list reloads by itself and the focus silently lands on another record, the next Enter or Düzenle opens that other record. So I do not want an automatic refresh without first fixing the focus, and that is why I treat both as one piece of work.

For the focus I read the value of the "Id" cell before the reload, next to the handle, and pass it to a new method SeciliKaydaDon once the data is back. I keep the value as an object instead of converting it to int as the Düzenle handler does. The search then compares the value with cells of the same column, so its exact numeric type does not matter. The field seciliindexsatiri stays and now serves as the fallback position.

The fallback is needed when the Id is no longer among the rows, because the record was deleted or because an active grid filter now hides it. In that case I take the smaller of the old handle and DataRowCount - 1. If Id 7 at handle 2 disappears and 12 and 9 remain, the result is handle 1, which is Id 9. If Id 9 at handle 1 disappears instead, handle 1 is now Id 7, the row that followed it. With no rows left the computed handle is -1, and the method leaves the focus alone.

The present fallback is a nest of try and catch blocks that steps back only if the assignment to FocusedRowHandle throws. The grid probably corrects or ignores a handle outside its range and does not throw, so those branches are unlikely ever to run. Computing a valid handle from DataRowCount makes the intent explicit and does not depend on an exception.

Negative handles need their own treatment. A group row or the filter row has no Id, so for those I put the handle back as it was, which is what the present code does too. The one exception is GridControl.InvalidRowHandle, which means that nothing was focused. In that case I return early, so that the row the grid chooses by itself after binding is not disturbed.

That early return is also what lets FormAksiyonlar_Load use Listele. At present Load holds a full second copy of the projection, and a comment in Listele asks the reader to keep both in sync. When a refresh can happen without the user asking for it, a difference between the two copies would show up as columns changing under their hands. Load now restores the layout first, as before, and then calls Listele. On the first call no DataTable should be bound yet, so the result is simply assigned as the DataSource.

For the refresh itself I put the opening of the editor into one method, EditoruAc, which takes an optional Id and a copy flag and subscribes to FormClosed before Show. The obvious alternative is ShowDialog followed by Listele, but that would block the list while an editor is open, and today a user can keep several editors open side by side. Another alternative is to let the editor call back into the list, but that would mean changing another form, and this form already has all it needs. gelenid and gelenkopya are set only when they are wanted, so a new record still opens with both untouched.

The handler Editor_FormClosed reloads only when CloseReason is UserClosing, which covers both the window's close button and a Close call from code. When Windows shuts down or the application exits, a query for a list that is about to vanish has no value. The handler also checks IsDisposed and Disposing, because the list can be closed while an editor is still open, and touching its grid afterwards would fail.

I do not try to find out whether the user saved or cancelled. From this form I know of no signal for that, so a cancelled editor costs one extra query and leaves the user on the same record. For the same reason a new or copied record does not take the focus: the user may have moved on in the list while the editor was open, and moving the focus to another record would be the very surprise I want to remove. If the editor already triggers a reload somewhere on its own, which still has to be checked, the list is probably just read twice.

A database error during the automatic refresh should not surface as an unhandled exception from the closing of a different window. I therefore catch it in the handler and show it through FormMesaj.ShowBox, in the same way the form already reports layout errors. Listele itself lets query errors through as before, so F5 and the form's other partial source file, which calls Listele() without arguments, get the same signature and the same error behaviour. The catch blocks around Düzenle and copying also stay, since changing how they report errors is a separate question.

A test should pin down the focus first: with Ids 12, 9, 7 and Id 9 focused, adding 15 on top must leave Id 9 focused at handle 2, and giving Id 9 the newest Tarih must leave it focused at handle 0. Removing the last, focused record must land on the new last row, and an empty result must not throw. On the editor side, closing it after a new, changed or copied record must reload the list once per closed editor, and closing it after the list itself is gone must do nothing. Finally, the first load must still show the restored layout and the same columns.

@@ -1,9 +1,10 @@
 /*
  * Shows payment and collection action records for current accounts in a read-only grid, and lets
  * the user open the editor form to add, edit or copy a record, export the list, print it, or reset
- * the saved grid layout. On Load the saved column layout is restored first, then the query result
- * is bound as a DataTable. Listele repeats the same query for F5 and "Yenile", and tries to keep
- * the focused row. The context-menu handlers do the real work: nav-bar links, double-click and the
+ * the saved grid layout. On Load the saved column layout is restored first, then Listele binds the
+ * query result as a DataTable. Listele also runs for F5 and "Yenile", and whenever an editor opened
+ * from this form is closed; it keeps the focus on the same record by its Id.
+ * The context-menu handlers do the real work: nav-bar links, double-click and the
  * Enter key reach them through PerformClick. On FormClosing the layout is saved, to SQL or the
  * registry, unless a reset has turned saving off.
  */
@@ -30,8 +31,8 @@
     public partial class FormCariFinansAksiyonlari : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Focused row handle captured at the start of Listele, so focus can be put back after the
-        /// data is reloaded.
+        /// Focused row handle captured at the start of Listele. It is the fallback position when
+        /// the focused record itself cannot be found after the data is reloaded.
         /// </summary>
         int seciliindexsatiri;
 
@@ -42,19 +43,25 @@
 
         /// <summary>
         /// Reloads the grid. When the row count is unchanged it refills the existing bound table
-        /// instead of assigning a new DataSource, then tries to return focus to the row that was
-        /// focused before.
+        /// instead of assigning a new DataSource, then returns focus to the record that was
+        /// focused before, wherever it is in the new order.
         /// </summary>
         public void Listele()
         {
+            // Kept as object, so it is compared with the same type as the Id column.
+            object seciliId = null;
             try
             {
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                if (seciliindexsatiri > -1)
+                {
+                    seciliId = gridViewliste.GetRowCellValue(seciliindexsatiri, "Id");
+                }
             }
             catch { }
 
-            // Same projection as in FormAksiyonlar_Load; keep both in sync, because grid columns
-            // bind by FieldName. Code and name come from a per-row lookup in Cariler and fall back
+            // FormAksiyonlar_Load fills the grid through this query too. Grid columns bind by
+            // FieldName. Code and name come from a per-row lookup in Cariler and fall back
             // to "" when no account matches; a null Tutar becomes 0; newest Tarih comes first.
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -105,23 +112,43 @@
                     gridControlListe.DataSource = dt;
                 }
 
-                // Focus falls back step by step if an assignment throws: first the saved handle,
-                // then the one before it, then the last row of the new table.
-                try
-                {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
-                }
-                catch
-                {
-                    try
-                    {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
-                    }
-                }
+                SeciliKaydaDon(seciliId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back after a reload. The record is searched by Id; if it was deleted or
+        /// is filtered out, the row now at its old position is used, or the last row.
+        /// </summary>
+        private void SeciliKaydaDon(object seciliId)
+        {
+            // Nothing was focused, as on the first load: the grid's own choice stands.
+            if (seciliindexsatiri == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // Group rows and the filter row have negative handles and no Id.
+            if (seciliindexsatiri < 0)
+            {
+                gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                return;
+            }
+
+            int satir = GridControl.InvalidRowHandle;
+            if (seciliId != null)
+            {
+                satir = gridViewliste.LocateByValue("Id", seciliId);
+            }
+            if (satir < 0)
+            {
+                satir = Math.Min(seciliindexsatiri, gridViewliste.DataRowCount - 1);
+            }
+
+            // Still negative only when the grid has no data rows.
+            if (satir > -1)
+            {
+                gridViewliste.FocusedRowHandle = satir;
             }
         }
 
@@ -162,36 +189,7 @@
             {
                 gridlayoutduzenle(false);
             }
-            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-            {
-                //TOS Liste Bilgileri
-                var sorgu = erp.CariOdemeTahsilatAksiyonlari.AsNoTracking().Select(a => new
-                {
-                    a.Id,
-                    a.CariId,
-                    CariKodu = erp.Cariler.Where(x => x.CariId == a.CariId).Select(x => x.Kodu).FirstOrDefault() ?? "",
-                    CariAdi = erp.Cariler.Where(x => x.CariId == a.CariId).Select(x => x.Adi).FirstOrDefault() ?? "",
-                    a.Tarih,
-                    a.SirketKodu,
-                    a.GorusulenKisi,
-                    a.AksiyonTipi,
-                    a.AksiyonTipAciklamasi,
-                    a.Aciklama,
-                    a.PlanTarihi,
-                    Tutar = a.Tutar ?? 0,
-                    a.EkleyenKullaniciAdi,
-                    a.EklemeZamani,
-                    a.DuzenleyenKullaniciAdi,            
-                    a.DuzenlemeZamani
-
-
-                }).OrderByDescending(x => x.Tarih).ToList();
-
-                DataTable dt = new DataTable();
-                dt = Kutuphanem.EntityGerecleri.LINQToDataTable(sorgu);
-
-                gridControlListe.DataSource = dt;
-            }
+            Listele();
         }
 
         /// <summary>
@@ -377,8 +375,45 @@
         /// </summary>
         private void navBarItemYeni_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            EditoruAc(null, false);
+        }
+        /// <summary>
+        /// Opens the editor non-modally and reloads the list when it is closed. Without an id it
+        /// opens as a new record; with kopya it receives the record as a copy request.
+        /// </summary>
+        private void EditoruAc(int? id, bool kopya)
+        {
             FormCariFinansAksiyonlariYeni newform = new FormCariFinansAksiyonlariYeni();
+            if (id.HasValue)
+            {
+                newform.gelenid = id.Value;
+            }
+            if (kopya)
+            {
+                newform.gelenkopya = true;
+            }
+            newform.FormClosed += Editor_FormClosed;
             newform.Show();
+        }
+        /// <summary>
+        /// Reloads after every normal close, saved or not. Skipped while the application or Windows
+        /// is shutting down, and when this list was closed before the editor.
+        /// </summary>
+        private void Editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            try
+            {
+                Listele();
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+            }
         }
         private void navBarItemDuzenle_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -396,9 +431,7 @@
                 {
                     int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
 
-                    FormCariFinansAksiyonlariYeni newform = new FormCariFinansAksiyonlariYeni();
-                    newform.gelenid = id;
-                    newform.Show();
+                    EditoruAc(id, false);
                 }
                 catch { }
             }
@@ -479,8 +512,7 @@
 
         private void yeniToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormCariFinansAksiyonlariYeni newform = new FormCariFinansAksiyonlariYeni();
-            newform.Show();
+            EditoruAc(null, false);
         }
 
         /// <summary>
@@ -502,10 +534,7 @@
                 {
                     int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
 
-                    FormCariFinansAksiyonlariYeni newform = new FormCariFinansAksiyonlariYeni();
-                    newform.gelenid = id;
-                    newform.gelenkopya = true;
-                    newform.Show();
+                    EditoruAc(id, true);
                 }
                 catch { }
             }
